Asset bundles can only be read from a single root folder. Replacing even one file of a shipped bundle, for example with downloaded or event content, means changing the shipped folder itself. I want to be able to add and remove extra roots while the game runs. Their files should win over the shipped ones, the most recently added root should come first, and anything a root lacks should still come from the roots behind it. A bundle that exists only in an extra root should count as loaded. Lookups after a change must not return stale assets. With no extra roots, nothing changes.

Today a bundle name maps to exactly one folder. GetBundlePath combines bundlesRoot with the name, or returns null when bundlesRoot is empty, and both the loaded check and the file search depend on that single answer. FindBundleFile lists everything under the folder, skips .meta files, sorts by ordinal path and takes the first name that matches. A second location cannot take part anywhere in that chain, so replacing one file means writing into the shipped tree or pointing bundlesRoot at a complete copy of it.

The natural seam is the path lookup. If it yields a sequence of existing folders instead of one nullable string, the loaded check becomes "is there any", and the search becomes "the first match, folder by folder". I keep bundlesRoot as the public field it is and always put it last, so a scene or script that sets it keeps working. The extra roots live in a private list, because changing them has a side effect on cached assets that a bare public list would let people skip.

Fallback has to work per file, not per bundle. Picking the first root that contains the bundle folder and searching only there would be simpler, but an override holding one changed file would then hide every other file of the shipped bundle. Take bundlesRoot "base" with settings/hints.xml and settings/rules.xml, and an extra root "patch" with only settings/hints.xml. At present a search for "hints" in "settings" can only give the file under base. With the new lookup it gives the one under patch, while "rules" finds nothing in patch and still resolves to the file under base.

Ordering is the easy thing to get wrong. Gathering all files from all roots and sorting them once would let the path text decide the winner, and "base" sorts before "patch", so the shipped file would beat its override. The ordinal sort therefore stays inside each root, and the roots are joined in priority order. Within one root the choice between two files of the same name is the same as now. The join is also lazy, so a later root is not listed once an earlier one has supplied a match.

The loaded check matters as much as the search. LocationBundlesController and UISpriteLoader both ask IsAssetBundleLoaded about a bundle by name. If a bundle "winter" exists only under patch, the present check looks for base/winter and answers false. The new one answers true, which is what makes a purely additional bundle usable. If bundlesRoot is empty and no root has been added, the sequence is empty and the answer is still false, with the search giving null as before.

Then there is _cache, which holds assets under string keys that probably say nothing about the root they came from. An asset loaded from base with caching on would likely keep being returned after patch is added. Adding a root therefore clears the cache, and so does removing one that was really there. I prefer this to putting the root into the key, since that would need a disk search before every cache hit. Objects already handed out stay valid for whoever holds them; only the next lookup is fresh.

A few smaller cases follow. Adding a root that is already present moves it to the front and does not duplicate it, so one removal is always enough. An empty root is filtered out at lookup, just as an empty bundlesRoot is, and a root whose folder does not exist yet contributes nothing until it appears. When an extension is requested, an override with a different extension does not match, and the shipped file is used. The class summary says a bundle is a folder under bundlesRoot, which stops being true, so it needs new wording.

Tests should use two temporary roots and pin down the hints and rules pair, with folder names chosen so that a global sort would pick the wrong file. They should also cover a bundle present only in the extra root, the most recently added of two extra roots winning, and a cached lookup that changes after a root is added and changes back after it is removed. One further case without extra roots should confirm the present results.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Looks assets up in the named asset bundles, falling back to Resources. A bundle is a folder
-/// under bundlesRoot, and an asset is a file in it named after the asset.
+/// under an override root or bundlesRoot, and an asset is a file in it named after the asset.
+/// A file under an override root wins over one of the same name under bundlesRoot.
 /// </summary>
 public class AssetBundlesLoader : MonoSingleton<AssetBundlesLoader>
 {
@@ -17,15 +18,22 @@
 
 	private readonly Dictionary<string, UnityEngine.Object> _cache = new Dictionary<string, UnityEngine.Object>();
 
-	private string GetBundlePath(string bundle)
+	private readonly List<string> _overrideRoots = new List<string>();
+
+	/// <summary>
+	/// The bundle's existing folders: those under the override roots first, the one under bundlesRoot last.
+	/// </summary>
+	private IEnumerable<string> GetBundlePaths(string bundle)
 	{
-		return string.IsNullOrEmpty(bundlesRoot) ? null : Path.Combine(bundlesRoot, bundle);
+		return _overrideRoots.Concat(new[] { bundlesRoot })
+			.Where(root => !string.IsNullOrEmpty(root))
+			.Select(root => Path.Combine(root, bundle))
+			.Where(path => Directory.Exists(path));
 	}
 
 	public bool IsAssetBundleLoaded(string bundle)
 	{
-		string path = GetBundlePath(bundle);
-		return path != null && Directory.Exists(path);
+		return GetBundlePaths(bundle).Any();
 	}
 
 	/// <summary>
@@ -33,14 +41,16 @@
 	/// </summary>
 	private string FindBundleFile(string bundle, string name, string extension = null)
 	{
-		if (string.IsNullOrEmpty(name) || !IsAssetBundleLoaded(bundle))
+		if (string.IsNullOrEmpty(name))
 		{
 			return null;
 		}
 		string fileName = Path.GetFileName(name);
-		return Directory.GetFiles(GetBundlePath(bundle), "*", SearchOption.AllDirectories)
-			.Where(f => !f.EndsWith(".meta", StringComparison.OrdinalIgnoreCase))
-			.OrderBy(f => f, StringComparer.Ordinal)
+		// Sorted within each root only, so that the order of the roots decides first.
+		return GetBundlePaths(bundle)
+			.SelectMany(path => Directory.GetFiles(path, "*", SearchOption.AllDirectories)
+				.Where(f => !f.EndsWith(".meta", StringComparison.OrdinalIgnoreCase))
+				.OrderBy(f => f, StringComparer.Ordinal))
 			.FirstOrDefault(f => string.IsNullOrEmpty(extension)
 				? string.Equals(Path.GetFileNameWithoutExtension(f), fileName, StringComparison.OrdinalIgnoreCase)
 				: string.Equals(Path.GetFileName(f), fileName + "." + extension, StringComparison.OrdinalIgnoreCase));
@@ -93,6 +103,30 @@
 	}
 
 	/// <summary>
+	/// Searches root before bundlesRoot and all override roots added so far; a root added again moves to the front.
+	/// Cached assets are dropped, so that the next lookup sees the root's files.
+	/// </summary>
+	public void AddOverrideRoot(string root)
+	{
+		_overrideRoots.Remove(root);
+		_overrideRoots.Insert(0, root);
+		_cache.Clear();
+	}
+
+	/// <summary>
+	/// Stops searching an override root and drops the cached assets; false if it was not added.
+	/// </summary>
+	public bool RemoveOverrideRoot(string root)
+	{
+		if (!_overrideRoots.Remove(root))
+		{
+			return false;
+		}
+		_cache.Clear();
+		return true;
+	}
+
+	/// <summary>
 	/// The bundle's asset of that name; the settings bundle falls back to the Resources settings folder.
 	/// </summary>
 	public T GetBundleAssetByName<T>(string bundle, string name, bool useCache = false) where T : UnityEngine.Object
